On the controls screen a player can only change tabs by picking one directly, because the screen takes a tab number each time and has no notion of the one beside it. Previous and next buttons need to be possible: each should move one tab over, wrap round at both ends, and sound like an ordinary tab change. Picking a tab directly must keep working as it does.

btnSelectCategory takes an absolute category number, and nothing in the class keeps that number once the call is over. The fields beside menuManager hold only the game and the menu manager. A previous or next button therefore has nothing to step from: whoever handles the press would have to track the current tab itself and work out the number to pass. That knowledge belongs to the screen, since the screen is what switches the tabs.

I keep the current category in a private field, written at the top of btnSelectCategory, so every route to a tab updates it, whether that is a tab button or a step. The alternative is to work out the current tab from whichever panel is active, but that means five checks and gives no answer when no panel is showing. Stepping then goes back through btnSelectCategory instead of switching anything itself. The sound check there, which depends on CONTROLS_OPEN, applies to a step exactly as it does to a direct pick, and there is only one place that changes tabs.

Two handlers with no arguments suit menu buttons, and both use one small helper that differs only in the sign of the step. The wrap needs care, because the remainder operator in C# keeps the sign of its left operand. Stepping back from 0 with a plain remainder gives -1, which is no tab at all, so I add the count before taking the remainder. From 0, previous gives (0 - 1 + 5) % 5, which is 4, and from 4, next gives (4 + 1 + 5) % 5, which is 0. After btnSelectCategory(2) the present code forgets the 2; with the field in place, next selects 3 and previous selects 1.

A number outside 0 to 4 can still be passed in, and I leave what that call does alone, but it must not become the place to step from. Only categories in range are recorded, so after 2 and then 9, next still goes to 3. Without that check, 9 would lead to 0, and a negative number such as -7 would lead to -1. The field starts at 0, so a step taken before any selection counts from the first tab. Opening the screen probably selects its first tab through this same method, given the comment about the sound, and in that case each opening resets the starting point too.

Existing callers of btnSelectCategory keep the same signature and the same result. The buttons themselves still have to be placed in the menu and connected to the new handlers, which is work outside this class. A test should pin down a step in each direction from a middle tab, the wrap at both ends, a step that follows an out-of-range category, and that a direct pick after a step moves the starting point.

@@ -63,6 +63,17 @@
   private CGame game;
   private CMenuManager menuManager;
 
+  /// <summary>
+  /// Number of tabs: kicktricks, grabs, grinds, slides and flips, as categories 0 to 4.
+  /// </summary>
+  private const int categoryCount = 5;
+
+  /// <summary>
+  /// The last category from 0 to 4 passed to btnSelectCategory. The previous and next buttons step
+  /// from here.
+  /// </summary>
+  private int selectedCategory;
+
   public CMenuControls.eControlsState ControlsState
   {
     get { return this.controlsState; }
@@ -177,8 +188,30 @@
     }
   }
 
+  public void btnPreviousCategory()
+  {
+    this.StepCategory(-1);
+  }
+
+  public void btnNextCategory()
+  {
+    this.StepCategory(1);
+  }
+
+  private void StepCategory(int step)
+  {
+    // Adding the count first keeps the remainder positive when stepping back from the first tab.
+    this.btnSelectCategory((this.selectedCategory + step + categoryCount) % categoryCount);
+  }
+
   public void btnSelectCategory(int category)
   {
+    // A category without a tab is not remembered, so stepping always starts from a real one.
+    if (category >= 0 && category < categoryCount)
+    {
+      this.selectedCategory = category;
+    }
+
     // The click sound plays only when the user switches tabs on an already open screen.
     if (this.controlsState == CMenuControls.eControlsState.CONTROLS_OPEN)
     {
